Replacing the content of a flow attachment takes two requests today: the client PUTs the new bytes to the checked-out attachment, then POSTs a separate check-in. A client that sends the upload but never gets to the check-in leaves the attachment checked out with content nobody has committed, and every client has to repeat the same pair of calls. I'd like one request that takes the new content of a checked-out flow attachment and checks it in. The separate upload and check-in endpoints should keep working exactly as they do now.

Today the attachment region of the controller follows the usual lock-edit-unlock cycle, one action per step. CheckOutAttachment, CheckInAttachment, UndoCheckOutAttachment and DeleteAttachment each build an AttachmentRequest from the flow and attachment ids and hand it to the matching FlowActions method. UploadCheckedOutAttachment reads the raw request body, resolves the session manager through SessionManagerHelper, builds an AttachmentMessage with FlowId, AttachId, Content and ModifiedBy set to the session user id, and passes it to UploadFlowAttachmentAsync.

So saving a changed file means a client calls UploadCheckedOutAttachment and then CheckInAttachment with the same flowId and attachId. For an attachment with flowId F and attachId A, the client sends a PUT carrying the bytes and then a POST carrying only F and A. If the second request never arrives, because of a network drop, a client crash or a user closing the window, the attachment stays checked out and holds content that was never checked in. Only an undo from someone who notices clears it. The pair of calls is also boilerplate that every client has to reproduce in the right order.

What I want is one PUT that takes the same raw body and the same two ids, stores the content as UploadCheckedOutAttachment does, and then checks the attachment in as CheckInAttachment does. For F and A with a body of, say, 2048 bytes, the new action does in one round trip what the two existing requests do in two: UploadFlowAttachmentAsync receives a message with FlowId F, AttachId A, the 2048 bytes and the current user as ModifiedBy, and then CheckInFlowAttachmentAsync receives a request with FlowId F and AttachId A. I'll call the action UploadAndCheckInAttachment. Clients address Web API actions by name, so the name needs to say both things it does.

The body handling is the part I don't want to copy. UploadCheckedOutAttachment already holds the raw-body read, the null check, the SessionManagerHelper lookup and the message construction, and the new action needs exactly the same message. I'll move that sequence into a private helper that takes flowId and attachId and returns the finished AttachmentMessage. The existing upload action and the new one both call it. Web API only routes public methods, so a private helper on the controller does not become an endpoint.

I considered a helper that returns just the current user id instead of the whole message. That would force me to write down the type of sessionManager.SessionInformation.UserId, which appears nowhere in this controller, because the code only ever assigns it straight into a message property. Returning the AttachmentMessage avoids naming that type. It also keeps the ModifiedBy stamp in a single place, so the two upload paths cannot drift apart.

The other obvious route is an optional flag on UploadCheckedOutAttachment, something like a checkIn query value that defaults to false. I prefer a separate action. UploadCheckedOutAttachment has a plain contract that existing clients rely on, and a flag that quietly changes whether the lock is released is easy to get wrong from the client side. A second, explicitly named endpoint leaves the existing route, its parameters and its behaviour exactly as they are.

Extending CheckInAttachment to accept an optional body doesn't fit either. It is an HttpPost that binds only route values, and reading the body there would mean deciding whether an empty body means "no new content" or "empty file".

The order inside the new action matters. The upload has to finish before the check-in starts. Otherwise the check-in could commit the previous content, and the new bytes would then land on an attachment that is no longer checked out. Both calls are awaited one after the other, so the check-in only runs if UploadFlowAttachmentAsync completes without throwing. If the upload fails, for instance because the attachment is not checked out or is checked out by someone else, the exception propagates, the check-in never runs, and the client sees the same failure it would get from UploadCheckedOutAttachment alone.

If the upload succeeds and the check-in then fails, the new content stays on the still-checked-out attachment. That is exactly the state a client reaches today after a successful PUT and a failed POST. I won't try to roll back the upload. FlowActions offers no compensating call for that, and undoing the check-out would throw away the content the user just sent. I'll write this down in a comment on the action so nobody assumes the two steps are atomic.

FlowActions is an expression-bodied property that builds a new instance on every read, so the new action works with two separate FlowActions objects, one per call. Each one is built from the same SessionManager, just as the existing actions use a fresh instance per call. I'll leave that as it is. Keeping a local instance would be a caching change that has nothing to do with this feature.

The body check stays as it is today. ReadAsByteArrayAsync normally hands back an empty array for an empty body rather than null, so the ArgumentNullException only covers the unusual null case. An empty upload is passed through to the business layer, as UploadCheckedOutAttachment already does. Rejecting empty uploads would change the existing endpoint's behaviour, which is not what I'm after.

Some comments have to follow the code. The two comments in UploadCheckedOutAttachment, about the raw body and about resolving the session manager through SessionManagerHelper to stamp ModifiedBy, move with the code into the helper. The header comment says each action passes its message to "a FlowActions instance", and the new action uses two calls, so I'll add a sentence about the combined upload and check-in. The comment above CheckOutAttachment says check-out, check-in, undo and delete send only the two ids, which remains true. I'll add that the combined action reuses the same check-in request after its upload, so a reader of the check-in group knows where else it is built.

For tests, I want to pin down three things. A successful call to the new action reaches UploadFlowAttachmentAsync with the body bytes, both ids and the session user as ModifiedBy, then reaches CheckInFlowAttachmentAsync with the same flow and attachment ids, in that order. A failing upload means the check-in is never called. UploadCheckedOutAttachment still uploads without checking in and still stamps ModifiedBy as before.

Nothing else in the controller changes. GetFlowInfo, GetEditFlowInfo and EditFlow keep their transformer mapping, the downloads keep passing 0 as the second argument, and UploadNewAttachment keeps its own body read and CreatedBy stamp. That last one builds a different message, with Name and AttachVersion 1, and does not need the helper.

@@ -5,6 +5,8 @@
  * FlowActions instance, and returns any result. Flow data moves between the API's
  * Messages.FlowMessage and the business-layer FlowMessage through
  * Messages.Transformer.TransformItem, which copies from its first argument into its second.
+ * Checked-out flow attachments can be updated and checked in separately, or both at once through
+ * UploadAndCheckInAttachment.
  */
 using System;
 using System.Net.Http;
@@ -97,26 +99,30 @@
         [HttpPut]
         public async Task UploadCheckedOutAttachment(Guid flowId, Guid attachId)
         {
-            // The file arrives as the raw request body, not as a bound parameter, so the whole
-            // body is read as bytes.
-            byte[] content = await Request.Content.ReadAsByteArrayAsync();
-
-            if (content == null)
-                throw new ArgumentNullException(nameof(content));
-
-            // The session manager is resolved through SessionManagerHelper rather than the
-            // inherited property, and its user id is stamped as ModifiedBy.
-            var sessionManager = Qframework.Web.Mvc.SessionManagement.SessionManagerHelper.GetSessionManager<Web.Mvc.SessionManagement.FennorixSessionManager>();
-
-            AttachmentMessage taskMessage = new AttachmentMessage
-            {
-                FlowId = flowId,
-                AttachId = attachId,
-                Content = content,
-                ModifiedBy = sessionManager.SessionInformation.UserId
-            };
+            AttachmentMessage taskMessage = await ReadCheckedOutAttachmentMessageAsync(flowId, attachId);
 
             await FlowActions.UploadFlowAttachmentAsync(taskMessage);
+        }
+
+        [HttpPut]
+        public async Task UploadAndCheckInAttachment(Guid flowId, Guid attachId)
+        {
+            // Does in one request what a client otherwise does with UploadCheckedOutAttachment
+            // followed by CheckInAttachment: the body replaces the checked-out content and the
+            // attachment is then checked in. The check-in only starts once the upload has
+            // completed; if the upload throws, nothing is checked in. If the check-in fails, the
+            // new content stays on the still checked-out attachment, as after two separate calls.
+            AttachmentMessage taskMessage = await ReadCheckedOutAttachmentMessageAsync(flowId, attachId);
+
+            await FlowActions.UploadFlowAttachmentAsync(taskMessage);
+
+            AttachmentRequest request = new AttachmentRequest
+            {
+                FlowId = flowId,
+                AttachId = attachId
+            };
+
+            await FlowActions.CheckInFlowAttachmentAsync(request);
         }
 
         [HttpPost]
@@ -149,7 +155,8 @@
         public async Task CheckOutAttachment(Guid flowId, Guid attachId)
         {
             // Check-out, check-in, undo and delete each send only the flow and attachment ids; any
-            // state check is left to the matching FlowActions method.
+            // state check is left to the matching FlowActions method. UploadAndCheckInAttachment
+            // builds the same check-in request after its upload.
             AttachmentRequest request = new AttachmentRequest
             {
                 FlowId = flowId,
@@ -193,6 +200,32 @@
             };
 
             await FlowActions.DeleteFlowAttachmentAsync(request);
+        }
+
+        /// <summary>
+        /// Reads the raw request body as the new content of a checked-out flow attachment and wraps
+        /// it in an AttachmentMessage stamped with the current user as ModifiedBy.
+        /// </summary>
+        private async Task<AttachmentMessage> ReadCheckedOutAttachmentMessageAsync(Guid flowId, Guid attachId)
+        {
+            // The file arrives as the raw request body, not as a bound parameter, so the whole
+            // body is read as bytes.
+            byte[] content = await Request.Content.ReadAsByteArrayAsync();
+
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            // The session manager is resolved through SessionManagerHelper rather than the
+            // inherited property, and its user id is stamped as ModifiedBy.
+            var sessionManager = Qframework.Web.Mvc.SessionManagement.SessionManagerHelper.GetSessionManager<Web.Mvc.SessionManagement.FennorixSessionManager>();
+
+            return new AttachmentMessage
+            {
+                FlowId = flowId,
+                AttachId = attachId,
+                Content = content,
+                ModifiedBy = sessionManager.SessionInformation.UserId
+            };
         }
 
         #endregion
